Dropping a fifth orb into a full cauldron does nothing useful today. The orb is thrown away, the cooking malus is still taken off, and the only trace is an "ESPLOSIONE" log line. The cauldron itself never explodes. Designers want to be able to punish overfilling. It should blow up on the spot, exactly as it does when the cooking timer runs out: slots, counter and any cooked magic are wiped, and cooking stops. This must be an opt-in switch in the inspector. By default, existing scenes and callers keep today's forgiving behaviour.

Today `TakeOrb` first subtracts `MalusCooking` from `CounterRecipe`. It then walks the slots looking for a zero. If it finds none, `find` stays false and the method only logs "ESPLOSIONE". Nothing else changes: the four slots keep their codes, the timer keeps ticking, and any magic already held stays. The log text shows that the overfill was meant to be an explosion, but the only real explosion lives in `Update`, tied to the counter reaching `RecipeIsCooked + ExplosionRecipeTimer`.

That explosion is spread across two blocks in `Update`. Near the top, when the counter reaches the threshold, `StopCookingTimer()` is called and `cauldronIsCooking` is cleared. At the bottom, under the same condition, the code zeroes `Orb`, resets `CounterRecipe` to 0, replaces `CookedMagic` with a fresh `new int[4]`, hides child 16, clears `CauldronHasAMagic` and logs "BOOOOM". So "blow up the cauldron" is not something any other code path can ask for. The overfill branch in `TakeOrb` has no way to reuse it short of faking the counter.

I want one private routine that performs the whole explosion, with the timer part and the wipe together. Both triggers then call it. The timer-driven check in `Update` calls it when the counter crosses the threshold. `TakeOrb` calls it when no slot is free and a new public bool, exposed in the inspector like the other tuning fields, is switched on. The bool defaults to false, so the only visible effect of the default is unchanged. An extra orb on a full cauldron is ignored, the malus is applied, and "ESPLOSIONE" is logged.

I considered an alternative that the code almost invites. When overfilling, I could set `CounterRecipe` to `RecipeIsCooked + ExplosionRecipeTimer` and let the next `Update` do the rest. That couples the overfill rule to the timer arithmetic. It also delays the explosion by a frame. And there is a trap in it: if the slots are full and the counter is already past `RecipeIsCooked`, the cooking block in that same `Update` runs first. It would turn the overfilled batch into `CookedMagic` an instant before the explosion wipes it. Calling the routine directly avoids all of that and keeps the effect immediate.

Merging the two halves means the early block in `Update`, the one that stops the timer and clears `cauldronIsCooking`, goes away and its work moves into the shared routine. I checked that this does not shift behaviour for the timer case. Between that early block and the explosion block, `Update` only refreshes the slot markers and possibly moves a full set into `CookedMagic`. None of that reads `cauldronIsCooking` or depends on the timer being cancelled. `CounterRecipe` is not touched in between either, so whenever the early block would have fired, the explosion block fires in the same frame. Stopping the timer at the end of the frame rather than the start gives the same state once `Update` returns. The loop in the example program waits on `cauldronIsCooking` becoming false, and it still sees that flag drop on the frame the counter crosses 20 with the defaults.

The comment on the early block explains the threshold ("20 ticks" with the defaults) and why clearing the flag matters. Once the block moves, that comment would be misplaced. I keep the part about the threshold next to the remaining check. The part about letting `CookRecipe` restart the timer goes onto the new routine, where the stop and the flag reset now happen.

The wipe keeps everything the old explosion block did, including the "BOOOOM" log line. It also keeps one thing it did not do: `CauldronIsFree` is left alone. After a cooked batch, `CauldronIsFree` is false, and the timer explosion does not flip it back; only `ClearCauldron` does. I keep that asymmetry rather than sneaking in a fix, and the routine's comment says so, so nobody assumes otherwise.

Edge cases for the overfill path are few. The malus is still subtracted before the slot search, but the counter is then reset to 0 by the explosion, so the order does not matter. If the cauldron is not cooking when overfilled, `StopCookingTimer` simply has nothing to cancel. `cauldronIsCooking` is already false. If a cooked magic is being held while new orbs are loaded, an overfill wipes that magic too, the same as a timer explosion would. The slot markers go dark on the next `Update`, because the marker loop reads `Orb`. One thing to keep in mind is that `StopCookingTimer` calls `CancelInvoke()`, which cancels every pending Invoke on the component. The timer explosion already has that reach today, so the overfill one is no broader.

A worked example with the option on shows the difference. Take slots [1,2,3,4] while cooking, with `CounterRecipe` at 6, so `MalusCooking` is 3 after the last `Update`. Calling `TakeOrbFire` today drops the counter to 3, leaves the slots at [1,2,3,4], keeps `cauldronIsCooking` true and logs "ESPLOSIONE". With the switch on, the same call logs "ESPLOSIONE" then "BOOOOM". It leaves `Orb` at [0,0,0,0], `CounterRecipe` at 0, `CookedMagic` at [0,0,0,0], `CauldronHasAMagic` false and `cauldronIsCooking` false. `CookRecipe` can start over once a first orb is added again. With the switch off, the call gives exactly today's result.

For the timer case with defaults of 10 and 10, a counter that reaches 20 still ends the frame the same as now: no timer, flag cleared, slots and counter zeroed, cooked magic reset and child 16 hidden. That holds whether or not the switch is set, since the switch only guards the overfill branch.

The header comment at the top of the class describes when everything is wiped, so it needs a sentence about the optional overfill explosion. The comment inside `TakeOrb` says that a full cauldron stores nothing while the malus still applies. That stays true, but it should mention what follows when the switch is on.

Tests should pin down both settings. With the switch off, a fifth orb leaves `Orb` equal to its four codes, and `CounterRecipe` only loses the malus. With it on, the fifth orb empties `Orb`, zeroes `CounterRecipe`, resets `CookedMagic` to `new int[4]`, clears `CauldronHasAMagic` and `cauldronIsCooking`, and leaves `CauldronIsFree` untouched. A regression case should confirm that the timer explosion still clears `cauldronIsCooking` in the frame the counter reaches the threshold. It should also check that an existing cooked batch is still produced when `Orb[3]` is set and the counter passes `RecipeIsCooked`.

@@ -3,7 +3,9 @@
  * one-second timer. The TakeOrb wrappers fill the first empty slot with codes 1 to 4, and
  * CookRecipe starts the timer that raises CounterRecipe. Each frame, Update mirrors the slots onto
  * child markers and moves a full set into CookedMagic once the counter reaches RecipeIsCooked. It
- * wipes everything once the counter reaches RecipeIsCooked plus ExplosionRecipeTimer.
+ * wipes everything once the counter reaches RecipeIsCooked plus ExplosionRecipeTimer. When
+ * OverfillExplodes is set, adding an orb to a cauldron whose four slots are already full wipes
+ * everything the same way, straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
     public float ExplosionRecipeTimer = 10;
     public bool CauldronHasAMagic = false;
 
+    // When true, dropping an orb into a cauldron whose four slots are already full blows it up
+    // on the spot, exactly like the timer explosion. Off by default: the extra orb is ignored.
+    public bool OverfillExplodes = false;
+
     public float MalusCooking = 0;
     // Start is called before the first frame update
     void Start() {
@@ -60,12 +66,6 @@
         if (CounterRecipe < 0) {
              CounterRecipe = 0;
         }
-        // With the defaults this threshold is 20 ticks; stopping the timer and clearing the flag
-        // lets CookRecipe start it again.
-        if (CounterRecipe >= (RecipeIsCooked + ExplosionRecipeTimer) ) {
-            StopCookingTimer();
-            cauldronIsCooking = false;
-        }
 
 
 
@@ -100,21 +100,31 @@
             }
         }
 
+        // With the defaults this threshold is 20 ticks.
         if (CounterRecipe >= (RecipeIsCooked+ ExplosionRecipeTimer)) {
-            for (int i=0; i < Orb.Length; i++) {
-                Orb[i] = 0;
-
-            }
-
-
-            CounterRecipe = 0;
-
-            CookedMagic = new int[4];
-
-            transform.GetChild(16).gameObject.SetActive(false);
-            CauldronHasAMagic = false;
-            Debug.Log("BOOOOM");
-        }
+            Explode();
+        }
+    }
+
+    // Wipes the slots, the counter and any cooked magic. Stopping the timer and clearing the
+    // flag lets CookRecipe start it again. CauldronIsFree is left as it is.
+    void Explode() {
+        StopCookingTimer();
+        cauldronIsCooking = false;
+
+        for (int i=0; i < Orb.Length; i++) {
+            Orb[i] = 0;
+
+        }
+
+
+        CounterRecipe = 0;
+
+        CookedMagic = new int[4];
+
+        transform.GetChild(16).gameObject.SetActive(false);
+        CauldronHasAMagic = false;
+        Debug.Log("BOOOOM");
     }
 
     public void ClearCauldron() {
@@ -130,7 +140,8 @@
         int i = 0;
         Boolean find = false;
         // Fills the first empty slot: [1,2,0,0] plus water gives [1,2,2,0]. With all four slots
-        // filled nothing is stored, but the malus has still been applied.
+        // filled nothing is stored, but the malus has still been applied; if OverfillExplodes is
+        // set, the cauldron then blows up as it does when the timer runs out.
         while (i < Orb.Length && !find) {
             if (Orb[i] == 0) {
                                 
@@ -141,6 +152,9 @@
         }
         if (!find) {
             Debug.Log("ESPLOSIONE");
+            if (OverfillExplodes) {
+                Explode();
+            }
         }
     }
 
